The favorites collection can add, look up and remove folders and saved documents, but it cannot move them. A folder can only change parent, and a document can only change folder, if the caller edits the live list directly. Nothing then stops a folder from being placed inside one of its own subfolders. That creates a loop of parents, and the folder tree can no longer be built or cascaded cleanly. The collection should move folders and documents itself, refuse moves that would create such a loop, and report whether the move happened.

Today the class offers GetItemById, GetSearchResultItemById, AddItem, the two removal methods, GetItems, Load and Save, and nothing else. GetItems hands out the live list, so anything the tree control wants to do beyond add and remove, it does by reaching in and changing fields or lists itself. The tree control does exactly this in its drag-and-drop handling. It fetches the source folder with GetItemById(folderFrom), fetches the dragged document with GetSearchResultItemById(folderFrom, nodeId), and then moves things by hand. So the rules for a valid move live outside the class that owns the data.

The structure is a flat list held together only by ParentId, and no method here checks those links. RemoveItemById's cascade assumes the links form a tree: it recurses into every folder whose ParentId equals the removed Id. The tree builder probably places a folder under its parent node, or at the top when GetItemById(item.ParentId) returns null. A loop such as 1 to 3 to 2 to 1 leaves every folder with an existing parent, so none of them ever becomes a root, and the whole group probably drops out of the tree. Save would then write that loop to disk, and Load would faithfully restore it.

I want two public operations. MoveItem(id, newParentId) re-parents a folder. MoveSearchResultItem(fromParentId, id, toParentId) moves a saved document between folders. Both return a bool, so the caller can cancel the drag visually when the collection says no. I considered a validation-only method that the caller would run before editing fields itself. That keeps the responsibility split and still leaves GetItems as an unchecked path for the change. With the move inside the class, the check and the change are one step.

The loop check needs to know whether the proposed parent lies below the folder being moved. I add a private IsDescendant(id, ancestorId). It starts at id and follows ParentId upward through GetItemById until it finds ancestorId or runs out of parents. Because Load accepts whatever ParentId values the file holds, a loop may already exist in loaded data. So the walk is capped at items.Count steps rather than trusting the chain to end. A genuine chain of ancestors can never be longer than the number of folders, so the cap never cuts a valid answer short.

MoveItem returns false when the folder does not exist, or when the target is the folder itself or lies below it. It also returns false when the target is neither zero nor an existing folder. I take zero to mean the top level, since that is probably what a folder created without a parent carries. When the folder already has the requested parent, the method returns true and changes nothing. This keeps a drop onto the same parent from shuffling the order.

Moving a folder also has to give it a sensible Order among its new siblings. Order is stored and saved here but never interpreted, so I keep the rule minimal. A private GetNextOrder finds the largest Order among folders with the new ParentId, leaves out the moved folder itself, and returns one above it. With no siblings it returns 0. For example, top-level folders with Order 0 and 2 make a folder moved to the top level get Order 3.

Here is a concrete example with folders 1 (parent 0), 2 (parent 1) and 3 (parent 2). Today a caller can set folder 1's ParentId to 3 through the live list, and the result is the loop described above. With the new method, MoveItem(1, 3) calls IsDescendant(3, 1). Folder 3's parent is 2, not 1, so the walk steps to folder 2, whose parent is 1. It returns true, and the move is refused with no field touched. MoveItem(3, 0) instead passes every check and sets ParentId to 0. If folder 1 is the only top-level folder and has Order 0, folder 3 gets Order 1.

MoveSearchResultItem follows the negated-identifier convention of GetSearchResultItemById and RemoveSearchResultItemById. It passes id straight to GetSearchResultItemById, which flips the sign. A caller holding a tree tag of -42 for document 42 therefore uses the same value it already passes to the removal method. The method returns false if either folder is missing or the document is not in the source folder. Moving within the same folder is a successful no-op. If the target folder already holds a document with the same Id, the move is refused. Otherwise the target would end up with two entries that GetSearchResultItemById cannot tell apart. Refusing leaves both folders as they were, which is safer than silently dropping the source entry.

Nothing existing changes behaviour. GetItemById, the removal methods, AddItem, Load and Save keep their code. The saved file format is untouched, because a move only changes ParentId, Order and which list a document sits in, and Save already writes all of those. Every existing call from the tree control and the other callers compiles and behaves as before. The new methods are additions, and direct edits through GetItems remain possible.

Several comments need updating. The class header gains a sentence about the two move methods and the refusal of loops. The comment in RemoveItemById now states that its recursion relies on ParentId links having no loop, and that MoveItem refuses moves that would create one. The GetItems comment warns that changing ParentId through the returned list skips that check. The existing remarks about live-list semantics stay true.

Tests should cover the following. Moving a folder under its own child or grandchild returns false and leaves ParentId and Order unchanged. Moving a folder onto itself is refused. An unknown target is refused, and zero is accepted as the top level. A successful move sets ParentId and gives an Order one above the largest sibling Order, or 0 when there are no siblings. A move to the current parent returns true with Order untouched. For documents, a test should move -42 from one folder to another and then find it only in the target. It should also cover refusal when the target already holds Id 42, and refusal when the source folder does not contain the document.

One more case worth a test is a list loaded with an existing loop. IsDescendant must still return within items.Count steps, and MoveItem should then answer based on what the bounded walk found rather than hanging.

@@ -4,7 +4,8 @@
  * twice, folders first and then documents, so each document can be attached to a folder already
  * added through AddItem. Save writes each folder line followed by its documents, in the field
  * order Load expects. AddItem keeps newId above every identifier seen, and removal cascades to
- * child folders through ParentId.
+ * child folders through ParentId. MoveItem and MoveSearchResultItem relocate folders and
+ * documents, and MoveItem refuses any move that would put a folder below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Check whether a folder lies anywhere below another folder
+        /// </summary>
+        /// <param name="id">Identifier of folder to test</param>
+        /// <param name="ancestorId">Identifier of possible ancestor</param>
+        /// <returns>True if ancestorId is reached by following ParentId from id</returns>
+        private bool IsDescendant(int id, int ancestorId)
+        {
+            FavoriteItem current = GetItemById(id);
+            // The walk is bounded by the item count, so a loop already present in a loaded file
+            // cannot make it run forever.
+            for (int steps = 0; current != null && steps < items.Count; steps++)
+            {
+                if (current.ParentId == ancestorId) return true;
+                current = GetItemById(current.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get search result item by identifier
         /// </summary>
         /// <param name="parentId">Parent identifier</param>
@@ -76,7 +96,8 @@
         {
             FavoriteItem item;
             // Child folders are found by ParentId, so removing a folder also removes every folder
-            // below it, along with their search results.
+            // below it, along with their search results. The recursion relies on ParentId links
+            // having no loop, and MoveItem refuses any move that would create one.
             for (int i = 0; i < items.Count; i++)
             {
                 item = items[i];
@@ -119,6 +140,29 @@
         }
 
         /// <summary>
+        /// Move SearchResultItem to another folder
+        /// </summary>
+        /// <param name="fromParentId">Identifier of current parent item</param>
+        /// <param name="id">Identifier of item to move</param>
+        /// <param name="toParentId">Identifier of new parent item</param>
+        /// <returns>True if the item is in the new folder afterwards</returns>
+        public bool MoveSearchResultItem(int fromParentId, int id, int toParentId)
+        {
+            FavoriteItem source = GetItemById(fromParentId);
+            FavoriteItem target = GetItemById(toParentId);
+            // Same negated-identifier convention as GetSearchResultItemById.
+            SearchResultItem sr = GetSearchResultItemById(fromParentId, id);
+            if (source == null || target == null || sr == null) return false;
+            if (source == target) return true;
+            // A target that already holds the same document is left untouched, so no folder
+            // ends up with two copies of it.
+            if (GetSearchResultItemById(toParentId, id) != null) return false;
+            source.SearchResultItems.Remove(sr);
+            target.SearchResultItems.Add(sr);
+            return true;
+        }
+
+        /// <summary>
         /// Adding new FavoriteItem object to collection.
         /// If it has Id equals zero new identifier would be assigned
         /// </summary>
@@ -140,13 +184,53 @@
         }
 
         /// <summary>
+        /// Move FavoriteItem under another parent.
+        /// A move that would place the item below itself is refused
+        /// </summary>
+        /// <param name="id">Identifier of item to move</param>
+        /// <param name="newParentId">Identifier of new parent, or zero for top level</param>
+        /// <returns>True if the item has the new parent afterwards</returns>
+        public bool MoveItem(int id, int newParentId)
+        {
+            FavoriteItem item = GetItemById(id);
+            if (item == null) return false;
+            // The folder itself or any folder below it as parent would create a ParentId loop.
+            if (newParentId == id || IsDescendant(newParentId, id)) return false;
+            if (item.ParentId == newParentId) return true;
+            // Zero is the top level; any other parent must be an existing folder.
+            if (newParentId != 0 && GetItemById(newParentId) == null) return false;
+            item.ParentId = newParentId;
+            item.Order = GetNextOrder(newParentId, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Get order value that places an item after all its siblings
+        /// </summary>
+        /// <param name="parentId">Identifier of parent</param>
+        /// <param name="excludeId">Identifier of item to leave out</param>
+        /// <returns>Order value one above the largest sibling order, or zero</returns>
+        private int GetNextOrder(int parentId, int excludeId)
+        {
+            int order = 0;
+            foreach (FavoriteItem sibling in items)
+            {
+                if (sibling.ParentId == parentId && sibling.Id != excludeId && sibling.Order >= order)
+                {
+                    order = sibling.Order + 1;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Get all favorite items
         /// </summary>
         /// <returns>Collection of FavoriteItems</returns>
         public List<FavoriteItem> GetItems()
         {
             // Returns the live list, so any change the caller makes alters this collection
-            // directly.
+            // directly. Changing ParentId through it skips the loop check that MoveItem makes.
             return items;
         }
 
